When an area loads with something missing or unexpected, nothing records it. A database row without an ID or Size, an XML element without an ID, a misspelled attribute, an unknown child element or a repeated Items element all pass silently. The trouble shows up later, often as the "linked control could not be found" exception, whose text is the same whether the panel, its form or the control is missing. Add diagnostics that support staff can switch on to see what was ignored or defaulted, and why a control lookup failed. Loading results and exceptions must stay as they are.

The area class is lenient while loading and strict when used. Loading accepts almost anything and falls back to defaults, while the Control getter throws an InvalidOperationException as soon as the linked control cannot be resolved. Between those two moments nothing is recorded, so whoever investigates the exception has only an area Guid to go on and has to reconstruct what the loader saw. The need is for a record at the points where information is dropped.

The getter is the clearest case. Its own comment lists three causes, a missing panel, a missing form and a missing control, yet all three reach the same throw with the type name and the Guid as the only arguments. I want to tell them apart without touching the exception, because callers or tests may depend on its text. So I work out the cause just before the throw and write it as an error event, with the panel's Guid when there is a panel. For an area whose panel has no form, the present lines throw and say nothing more; the new lines first trace that the panel with that Guid has no form, then throw the same exception.

One assumption there needs checking. The comment counts a missing control among the ways to reach the throw, so the form's control lookup probably returns null for an unknown Guid. If it throws by itself instead, that case never arrives at this block and produces no trace. I leave the lookup alone either way, since wrapping it would risk changing which exception a caller gets.

In ReadXml the attribute switch has cases but no default, so an attribute written as size="4" matches nothing, because the comparison with "Size" is case sensitive. Today the size simply keeps its earlier value and the document looks as if it loaded correctly. With the new default case the size still keeps that value, but an informational event names the attribute "size". I choose information rather than warning because the reader also presents namespace declarations as attributes, and those are harmless. If the stray attribute comes before ID, the event shows an all-zero Guid, which I accept in exchange for not having to collect names until the loop ends.

A missing ID matters more, because the Guid is what the control lookup uses and what the area collection is keyed on. I test for an empty Guid after the attribute block rather than inside it, so an element with no attributes at all is covered too. An ID attribute that spells out the zero Guid gives the same warning, which is right, as it is just as useless for a lookup. It stays a warning and not a failure, because such documents load today.

Among the child nodes there are two silent losses. A second Items element replaces the collection that the first one filled, and any unknown child is skipped. For an area holding a first Items element with three items and a second with one, the present lines end with one item and no hint of the other three; the new lines end with the same one item and warn that three were replaced. The default branch also receives whitespace and comments, so I trace only when the current node is an element; otherwise every indented document would fill the log with noise.

The row reader has the same gap: a null ID leaves Guid.Empty and a null Size leaves 1, as its comment says. I add an else branch to each test. The null ID is a warning that carries the panel's Guid, the only useful handle left for finding the row. It also explains a later failure: the area collection is keyed by Guid, so a second row without an ID probably collides with the first when it is added. The null Size is only informational, since 1 is a sensible default.

For the output I use a TraceSource from the standard library, named after the class. Plain Trace calls would write to every listener from the start, whereas a TraceSource created this way is off until configuration gives it a level, so existing installations see no new output. Putting more detail into the exception message is the other obvious route, but it would change a text that is looked up as a resource, and it could not help with the loading cases, where nothing is thrown at all.

Repetition and content deserve a word. A failed control lookup is traced on each failing read, which matches the exception being thrown each time. The events carry Guids, element and attribute names, and counts, but never attribute values, so document content does not leak into logs.

A test can attach a listener to the named source, raise its level, and load an element with size="4", one without an ID, one with two Items elements and one with only whitespace inside; the last should add no child event. Two rows, one with a null ID and one with a null Size, cover the reader. Each test should also assert the resulting Guid, size and item count, and for the getter the exception type and message, so that the diagnostics are shown to observe without interfering.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml;
@@ -40,6 +41,11 @@
         /// </summary>
         private AreaItemCollection _items;
         internal const String DATA_TABLE_TYPE_NAME = "Form.AreaTableType";
+        /// <summary>
+        /// Reports input that loading ignores or defaults, and the cause of a failed control
+        /// lookup. It is off until the configuration gives a source of this name a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Area).FullName);
 
         #endregion
 
@@ -96,6 +102,23 @@
                 // gets an exception rather than null.
                 if(_control == null)
                 {
+                    // The exception reads the same for all three causes, so the trace names the
+                    // one that applies.
+                    String cause;
+                    if(_panel == null)
+                    {
+                        cause = "the area has no panel";
+                    }
+                    else if(_panel.Form == null)
+                    {
+                        cause = "panel '" + _panel.Guid + "' has no form";
+                    }
+                    else
+                    {
+                        cause = "the form of panel '" + _panel.Guid + "' holds no control with this Guid";
+                    }
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Area '{0}': linked control not found, {1}.", _guid, cause);
+
                     throw new InvalidOperationException(SR.GetString("ErrorLinkedControlCouldNotBeFoundInContainer", this.GetType().Name, this.Guid));
                 }
 
@@ -177,11 +200,23 @@
                                 _size = Convert.ToInt32(reader.Value);
                                 break;
                             }
+
+                        default:
+                            {
+                                // The Guid is still empty here if this attribute precedes ID.
+                                _trace.TraceEvent(TraceEventType.Information, 0, "Area '{0}': attribute '{1}' is not recognised and is ignored.", _guid, reader.Name);
+                                break;
+                            }
                     }
                 } while(reader.MoveToNextAttribute());
                 // Returns the reader to the element itself so that Name and IsEmptyElement below
                 // describe the element, not its last attribute.
                 reader.MoveToElement();
+            }
+
+            if(_guid == Guid.Empty)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Element '{0}' gives the area no ID; its linked control cannot be looked up.", reader.Name);
             }
 
             #endregion
@@ -206,6 +241,10 @@
                         {
                             // A later Items element replaces any earlier one; children that are
                             // not Items are skipped.
+                            if(_items != null)
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "Area '{0}': an Items element replaces {1} item(s) already held.", _guid, _items.Count);
+                            }
                             _items = new AreaItemCollection();
                             _items.ReadXml(reader, this);
                             break;
@@ -213,6 +252,11 @@
 
                     default:
                         {
+                            // Whitespace and comments also end up here; only elements are traced.
+                            if(reader.NodeType == XmlNodeType.Element)
+                            {
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "Area '{0}': child element '{1}' is not recognised and is skipped.", _guid, reader.Name);
+                            }
                             reader.Skip();
                             break;
                         }
@@ -299,9 +343,17 @@
                 {
                     output._guid = reader.GetGuid(idOrdinal);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "An area row of panel '{0}' has no ID; the area keeps an empty Guid.", panelID);
+                }
                 if(!reader.IsDBNull(sizeOrdinal))
                 {
                     output._size = reader.GetInt32(sizeOrdinal);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Area '{0}' of panel '{1}' has no Size; {2} is used.", output._guid, panelID, output._size);
                 }
                 // Each area is attached to its panel and also returned in a flat collection of all
                 // areas read.
